The bird can be flown off the top of the screen. Each tap sets the upward speed back to the full jump speed, and nothing limits how high the bird goes, so a player who taps quickly can climb out of the camera view and pass over the obstacles instead of between them. The bird should stay inside the visible play area: a tap near the top should give only as much lift as still leaves the bird on screen. If it does reach the edge anyway, it should stop there rather than keep rising. Designers need a way to switch this off and to set how far below the top edge the limit sits.

Today the only upward control is in Wing: it clears isKinematic, zeroes the velocity and then sets it to Vector2.up * JumpForce. Replacing the velocity instead of adding to it keeps jumps even, but it also means every tap starts a fresh climb at full speed, whatever height the bird is already at. Update tilts the sprite from velocity.y and reads input, and nothing in the class looks at transform.position. The only contacts it reacts to are triggers tagged "Obstacle" and "Scores". Nothing stops the bird at the top, so it can leave the view and ride above the obstacles.

I want two layers of protection. The main one is in the jump itself. With gravity g and the rigidbody's gravityScale, a body launched upward at speed v rises v*v / (2*g) before it stops. If the room left below the ceiling is r, the largest safe launch speed is sqrt(2*g*r). So the jump speed becomes the smaller of JumpForce and that value. Far from the top nothing changes. Near the top the bird gets a shorter hop that peaks at the ceiling. This keeps jumping feeling natural, because the bird slows against gravity instead of hitting an invisible wall.

The second layer is a hard clamp each frame. Drag, frame timing, or a jump made while the bird is still moving some other way could still push it past the line. So Update calls a small routine before the tilt code. If the bird is above the ceiling, that routine puts it back on the ceiling and removes any upward velocity. Downward velocity is left alone, so a bird that is already falling keeps falling. Because the clamp runs before the tilt code, a clamped bird with velocity.y of zero gets the identity rotation from the existing vy >= 0 branch, which is the expected level pose.

Where the ceiling sits: the file already relies on Camera.main for sound positions, so the top of the view is the camera's y plus orthographicSize. A public CeilingMargin is subtracted from that, so designers can account for the sprite's half-height without the code guessing a collider size. A public LimitToCeiling flag lets the behaviour be turned off. If there is no main camera, or it is a perspective camera, there is no fixed top edge. In that case the ceiling is positive infinity, and both the jump cap and the clamp then do nothing, so the old behaviour is kept. I considered an invisible collider at the top instead. But the bird's contacts are triggers, and an "Obstacle"-tagged wall would kill the bird. A solid wall would also need scene setup outside this component, so keeping it in code is simpler and self-contained.

Some edge cases. If gravity along the bird is zero or points upward (gravityScale zero or negative), sqrt(2*g*r) makes no sense. The cap then falls back to JumpForce and only the hard clamp applies. If the bird is exactly at or above the ceiling, r is clamped to zero and the jump speed is zero. The flap sound still plays and gravity takes over, which reads as "no more room". Mathf.Sqrt of zero is fine, so there is no NaN. The clamp also runs while the body is still kinematic before the first jump. That is harmless, since the bird presumably starts well below the top.

After Die the component disables itself, so neither the clamp nor the cap runs during the death fall. That is fine, because a dying bird only falls. The tilt code is untouched. The only place where the jump speed now differs from JumpForce is near the top, so the comment above the velocity assignment, which promises the same upward speed every time, has to gain that exception. The header comment should also mention the new limit.

A worked example, assuming default gravity of 9.81, gravityScale 1, JumpForce 5 and a ceiling at y 4.5. With the bird at y 4.0, the current code launches at 5 and the bird peaks about 25 / 19.62 ≈ 1.27 higher, near y 5.27, above the view. With the new lines r is 0.5, so the cap is sqrt(9.81) ≈ 3.13. The launch speed is 3.13 and the apex is y 4.5. With the bird at y 0, r is 4.5 and the cap is sqrt(88.29) ≈ 9.40, which is more than 5, so the launch speed stays exactly 5 as before.

For the editor I also want an OnDrawGizmosSelected that draws a short red line at the ceiling when the bird is selected. That way the margin can be tuned visually. It skips drawing when the limit is off or no ceiling applies.

A test should check three things. A jump far below the ceiling still sets velocity.y to JumpForce. A jump r units below the ceiling sets it to sqrt(2*g*r) when that is smaller. A bird placed above the ceiling with upward velocity ends the frame at the ceiling with velocity.y of zero, while one placed there falling keeps its negative velocity. It should also check that with LimitToCeiling off, or with a perspective camera, jumps are unchanged.

@@ -2,7 +2,8 @@
  * Drives the player's bird: reads taps, gates the first jump on stored balls and login state,
  * tilts the sprite by vertical speed, and reacts to trigger contacts. A contact with an "Obstacle"
  * ends the game through the object named "_GameController" and disables this component. A contact
- * with "Scores" adds to the static score shared with GameController.
+ * with "Scores" adds to the static score shared with GameController. The bird is kept below the
+ * top of the camera view so it cannot fly over the obstacles.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private float sinceJump;
     public LoadingController loading;
+
+    // Keeps the bird inside the camera view. CeilingMargin is measured in world units below the
+    // top edge of an orthographic main camera.
+    public bool LimitToCeiling = true;
+    public float CeilingMargin = 0.5f;
 
     void Update() {
         // Taps are ignored while loading.isLoading is set, for example during login or an ad.
@@ -38,6 +44,7 @@
 
             }
         }
+        KeepBelowCeiling();
         // Each rotation starts from identity, not from the current tilt. Rising at vy 0.1 gives 10
         // degrees, capped at 26. Falling at vy -1 gives 40 degrees nose-down, capped at 90.
         // Between -0.05 and 0 the tilt is left as it is.
@@ -65,8 +72,8 @@
         GetComponent<Rigidbody2D>().isKinematic = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Velocity is replaced, not added, so every jump gives the same upward speed however fast
-        // the bird was falling.
-        GetComponent<Rigidbody2D>().velocity = Vector2.up * JumpForce;
+        // the bird was falling, unless that speed would carry it past the ceiling.
+        GetComponent<Rigidbody2D>().velocity = Vector2.up * JumpSpeed();
         AudioSource.PlayClipAtPoint(FlyClip, Camera.main.transform.position);
     }
     void Die() {
@@ -82,4 +89,57 @@
         GameController.Scores++;
         AudioSource.PlayClipAtPoint(ScoresClip, Camera.main.transform.position);
     }
+
+    // Top of the view minus the margin, or infinity when no orthographic main camera gives a
+    // fixed top edge.
+    float CeilingY() {
+        Camera cam = Camera.main;
+        if (cam == null || !cam.orthographic) {
+            return float.PositiveInfinity;
+        }
+        return cam.transform.position.y + cam.orthographicSize - CeilingMargin;
+    }
+
+    // Highest upward speed that still lets gravity stop the bird at the ceiling: an apex height
+    // of v*v / (2*g) must not exceed the room left, so v is at most sqrt(2*g*room).
+    float JumpSpeed() {
+        float ceiling = CeilingY();
+        if (!LimitToCeiling || float.IsInfinity(ceiling)) {
+            return JumpForce;
+        }
+        float gravity = -Physics2D.gravity.y * GetComponent<Rigidbody2D>().gravityScale;
+        if (gravity <= 0) {
+            return JumpForce;
+        }
+        float room = Mathf.Max(0f, ceiling - transform.position.y);
+        return Mathf.Min(JumpForce, Mathf.Sqrt(2f * gravity * room));
+    }
+
+    // Puts the bird back on the ceiling and removes any upward speed if it got past it anyway.
+    void KeepBelowCeiling() {
+        if (!LimitToCeiling) {
+            return;
+        }
+        float ceiling = CeilingY();
+        if (transform.position.y <= ceiling) {
+            return;
+        }
+        Vector3 position = transform.position;
+        position.y = ceiling;
+        transform.position = position;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body.velocity.y > 0) {
+            body.velocity = new Vector2(body.velocity.x, 0f);
+        }
+    }
+
+    // Shows the ceiling in the editor when the bird is selected.
+    void OnDrawGizmosSelected() {
+        float ceiling = CeilingY();
+        if (!LimitToCeiling || float.IsInfinity(ceiling)) {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(transform.position.x - 5f, ceiling, 0f), new Vector3(transform.position.x + 5f, ceiling, 0f));
+    }
 }
